If the outfit is rebuilt, for example through SetOutfit or a call to Refresh, less than 0.25 s after an armor hit, the pending break still runs afterwards. It then overwrites the armor state of the new setup. Freshly fitted armor can end up shown but not protecting, and an outfit without armor can become protected again. Rebuilding the outfit should discard any break that is still pending from the previous armor.

Each armor hit in BreakArmors decrements armorCount and starts IBreak(true) or IBreak(false). It also sets isBreaking. Nothing keeps the coroutine handle. Refresh reads the stored armor setting and, when armor is on, sets isArmorOn to true and resets armorCount to 2. When armor is off it sets isArmorOn to false. It never looks at a break that may still be running. A quarter of a second later IBreak writes its endArmorState into isArmorOn and clears isBreaking, whatever Refresh has set in the meantime.

Two cases show the fault. First, the second hit lands, so armorCount goes from 1 to 0 and IBreak(false) is pending. The player then equips a new outfit with armor. Refresh sets isArmorOn to true, armorCount to 2 and shows both pieces. When IBreak finishes, isArmorOn becomes false. PlayerMain only calls BreakArmors when isArmorOn is set, so the new helmet and body armor stay visible but never absorb a hit. Second, the first hit is pending as IBreak(true) and the outfit is rebuilt without armor. Refresh hides the pieces and clears isArmorOn, but the coroutine turns it back on. armorCount is still 1, so the next hit goes into BreakArmors and breaks an invisible body armor, which absorbs damage the player should have taken. In both cases isBreaking also stays true from the old armor set until the stale coroutine ends.

The fix belongs in Refresh, because that is where the armor state is rebuilt from the settings. SetOutfit and Start both go through it. I store the coroutine returned by StartCoroutine in a field. A small helper stops that coroutine if one is pending and clears isBreaking, and Refresh calls it first. IBreak clears the stored handle when it finishes normally, so the helper never stops a stale reference. StopAllCoroutines would be shorter, but it would also stop any coroutine added to this component later for other reasons. Stopping only the break makes the intent clear. Making IBreak check some generation number would leave isBreaking stuck until it expires, so that option is worse.

Edge cases: on the first Refresh from Start there is no pending break, so the helper only sets isBreaking to false, which it already is. Hits that arrive during the 0.25 s window without a rebuild behave exactly as before. The handle is set, isBreaking blocks further calls, and IBreak applies its state. SetArmorArmor is left alone because it only toggles visuals and does not go through Refresh. The comment about hits being absorbed until IBreak finishes remains accurate.

A play-mode test should hit an armored player twice, then call SetOutfit with armor still enabled before 0.25 s have passed. After waiting longer than that, isArmorOn must still be true and a further BreakArmors must break the new helmet. A second test should do one hit, switch to no armor, wait, and check that isArmorOn stays false.

@@ -23,6 +23,8 @@
     public bool isArmorOn;
     bool isBreaking = false;
     int armorCount = 2;
+    //Pending IBreak of the current armor set, cancelled when the outfit is rebuilt
+    Coroutine breakRoutine;
     #endregion Armor
 
     private void Start()
@@ -36,6 +38,8 @@
 
     public void Refresh()
     {
+        //a break still pending from the previous armor must not overwrite the new armor state
+        CancelArmorBreak();
         //check current setting
         int outfitId = CommonPlayerSettings.instance.GetPlayerOutfitId();//outfit
         GameObject obj = Instantiate(CommonPlayerOutfits.instance.Outfits[outfitId].Prefab, OutfitsParent);
@@ -93,12 +97,12 @@
             if (armorCount == 1)
             {
                 objHelmet.GetComponent<BaseArmor>().HitArmor(100, direction);
-                StartCoroutine(IBreak(true));
+                breakRoutine = StartCoroutine(IBreak(true));
             }
             else if (armorCount == 0)
             {
                 objBodyArmor.GetComponent<BaseArmor>().HitArmor(100, direction);
-                StartCoroutine(IBreak(false));
+                breakRoutine = StartCoroutine(IBreak(false));
             }
             EffectCreator.instance.CreateBodyArmorHit(transform.position);
             // Until IBreak finishes 0.25 s later, further hits are ignored here while isArmorOn
@@ -111,7 +115,17 @@
         yield return new WaitForSeconds(0.25f);
         isArmorOn = endArmorState;
         isBreaking = false;
+        breakRoutine = null;
         yield return null;
+    }
+    void CancelArmorBreak()
+    {
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+        isBreaking = false;
     }
     #endregion BREAK
 }
